The tutorial phases run on the global game clock instead of their own. When a tutorial scene is loaded a while after the game started, the wind phase begins at some arbitrary point of its sine wave, and the recharge phase can open with a shortened window or spawn a log right away. The rain phase also calls the rain event again on every frame while the fire is dry, instead of starting it once per cycle. Each phase should start at the beginning of its cycle whenever it is loaded. The rain loop should start once per cycle, after a short pause, and retry only if the rain never wets the fire.

All of the timing in Update is built on Time.time. In the wind phase the target height is a sine of Time.time with an 8 second period, and in the recharge phase the parity of (int)(Time.time / tempoIntervalloFaseRicarica) decides whether the target is at x = 0 or at x = -14 with a log. Time.time counts from the start of the application and does not reset when a scene loads. The program builds one tutorial scene per value of TutorialManager.Fase and probably shows them one after another, so every phase after the first starts at some arbitrary point of its cycle.

An example shows the effect. Suppose the recharge scene starts when Time.time is 13. Today (int)(13 / 6) is 2, which is even, so the target sits at x = 0 only until 18 and then moves to -14. The first window lasts 5 seconds instead of 6. Had the scene started at 7, the first frame would already fall in an odd window and a log would spawn immediately, before the player had seen the idle position. In the wind phase at Time.time 13, sin(13π/4) is about -0.707, so y starts near 0.88 instead of the 3 that the comment promises for t = 0.

The fix is to give the phase its own clock. I record Time.time in Start as the moment the phase begins and expose the difference as a small read-only property, TempoFase. Both the wind sine and the recharge window then use that value instead of Time.time. With the same start at 13, the recharge phase now sees 0 on its first frame, lands in window 0, and stays at x = 0 for a full 6 seconds. The wind phase starts at y = 3 and reaches 6 two seconds later, as the comment describes. I also name the wind period as a field. That keeps the sine argument readable as 2π divided by the period, which equals the current π/4 for a period of 8, so the wave has the same shape.

I considered offsetting Time.time by a random or fixed amount, and I considered switching to Time.timeSinceLevelLoad. A recorded start time is more explicit and still behaves correctly if the component is started later than its scene. It also gives me one value to measure the rain timings against, which I need anyway.

The rain phase has a different problem. While fuoco.bagnato > 0 the target stays at x = -3. Otherwise it moves to -18 and pioggia.AvviaEvento() runs, and that happens on every frame the fire is dry. At start the rain is triggered once in Start, and the fire is probably dry until the rain reaches it. During that gap Update triggers the event again on every frame, and it does the same each time the fire dries out later. I don't know exactly what a repeated AvviaEvento does inside Pioggia, but it most likely restarts the event each time. At the very least the loop is not "start the rain, wait for it" as the comment describes.

I replace that with a small cycle made of two timestamps on the phase clock. One records when the fire was last seen dry and is reset to -1 while the fire is wet. The other records when the rain was last started. Start sets the second one when it fires the first rain. Update then starts the rain when two things hold. The fire must have been dry for at least tempoAttesaPioggia seconds. And the last rain must be older than the current dry spell, or it must have failed to wet the fire within tempoRiprovaPioggia seconds. The pause, set to 2 seconds, gives the player time to walk back to -18 before the rain returns, so the cycle reads as a demonstration.

The retry matters for safety. If I started the rain strictly once per dry spell and the rain ended without wetting the fire, the phase would stall forever with the player parked at -18. The current code never stalls, because it keeps retriggering, and I don't want to lose that property. A retry after 10 seconds keeps the loop alive without calling the event every frame.

Here is the new cycle with concrete values. Start fires the rain at phase time 0, and the fire is dry, so the dry timestamp becomes 0. The last rain, also at 0, is not older than the dry spell, so nothing retriggers. If the rain never wets the fire, it is started again at 10. Suppose instead the fire gets wet at 4 and dries at 20. The dry timestamp becomes 20, the last rain at 0 is older, and once 22 is reached the rain starts again and its timestamp becomes 22. A further retry happens only if the fire is still dry at 32. Under the current code, the same stretch from 20 to 22 alone would call AvviaEvento on every frame.

A few edge cases need checking. Start and the first Update run in the same frame, so TempoFase is 0 on that frame and the two timestamps compare as equal, not as strictly older. That is why the initial rain is not immediately repeated. The timestamps are only read in the rain phase, so the other phases are unaffected. The player's initial position, the Fuoco rates and the infinite wind event set in Start are unchanged. The value of fase that the scene builder assigns still selects the same branches, and the enum and its public field keep their names.

Every comment that mentions the timing needs to follow the change. The wind comment should say that t is counted from the start of the phase. The recharge comment's windows of 0–6 and 12–18 seconds now really are measured from the phase start. The rain comment must describe the pause and the retry instead of "rain restarts".

A test should pin down three things. The first is that a recharge phase started at an arbitrary Time.time begins with a full window at x = 0 and spawns no log before 6 seconds of phase time. The second is that the wind target starts at y = 3. The third is that in the rain phase AvviaEvento runs once per dry spell, no earlier than 2 seconds after the fire dries, and again only if the fire stays dry for 10 seconds after a rain start.

@@ -17,6 +17,23 @@
     public Fase fase;
 
     private float tempoIntervalloFaseRicarica = 6;
+    private float periodoFaseVento = 8;
+    private float tempoAttesaPioggia = 2;
+    private float tempoRiprovaPioggia = 10;
+
+    // Time.time at which the phase began: every timing in Update is measured from here, so a phase
+    // always starts from the beginning of its cycle, however late its scene is loaded.
+    private float tempoInizioFase;
+
+    // Phase-time stamps for the rain cycle: when Fuoco was last seen dry (-1 while wet) and when
+    // the rain was last started.
+    private float asciuttoDa = -1;
+    private float pioggiaAvviataA = -1;
+
+    private float TempoFase
+    {
+        get { return Time.time - tempoInizioFase; }
+    }
 
     void Start()
     {
@@ -27,6 +44,7 @@
         pioggia = FindObjectOfType<Pioggia>();
 
         player.tutorial = true;
+        tempoInizioFase = Time.time;
 
         if (fase == Fase.Vento)
         {
@@ -48,6 +66,7 @@
             fuoco.vitaDecayRatePioggia = 25;
             player.transform.position = new Vector3(-18, 0);
             pioggia.AvviaEvento();
+            pioggiaAvviataA = TempoFase;
         }
     }
 
@@ -60,16 +79,16 @@
         if (fase == Fase.Vento)
         {
             player.tutorialCoordinates.x = 8;
-            // Sine with an 8 s period mapped from [-1,1] to [0,6]: t=0 gives y=3, t=2 gives 6, t=6
-            // gives 0.
-            player.tutorialCoordinates.y = ((Mathf.Sin(Time.time * Mathf.PI / 4) + 1) / 2) * 6;
+            // Sine with an 8 s period mapped from [-1,1] to [0,6], t counted from the start of the
+            // phase: t=0 gives y=3, t=2 gives 6, t=6 gives 0.
+            player.tutorialCoordinates.y = ((Mathf.Sin(TempoFase * 2 * Mathf.PI / periodoFaseVento) + 1) / 2) * 6;
         }
         else if (fase == Fase.Ricarica)
         {
             player.tutorialCoordinates.y = 0;
-            // Alternates every 6 s: in even windows (0–6 s, 12–18 s) x is 0 and the flag resets;
-            // in odd windows x is -14 and one log spawns there once per window.
-            if ((int)(Time.time / tempoIntervalloFaseRicarica) % 2 == 0)
+            // Alternates every 6 s of phase time: in even windows (0–6 s, 12–18 s) x is 0 and the
+            // flag resets; in odd windows x is -14 and one log spawns there once per window.
+            if ((int)(TempoFase / tempoIntervalloFaseRicarica) % 2 == 0)
             {
                 player.tutorialCoordinates.x = 0;
                 logSpawned = false;
@@ -89,17 +108,27 @@
             player.tutorialCoordinates.y = 0;
 
             // While Fuoco is still wet the target stays near it; once dry, the player is sent back
-            // and rain restarts.
+            // and, after a short pause, the rain starts again once for this dry spell.
             if (fuoco.bagnato > 0)
             {
                 player.tutorialCoordinates.x = -3;
-            }
-            else
-            {
-                player.tutorialCoordinates.x = -18;
-                pioggia.AvviaEvento();
+                asciuttoDa = -1;
+                return;
             }
 
+            player.tutorialCoordinates.x = -18;
+
+            if (asciuttoDa < 0)
+                asciuttoDa = TempoFase;
+
+            // A rain that never wets Fuoco is retried, so the cycle cannot stall.
+            bool pausaFinita = TempoFase - asciuttoDa >= tempoAttesaPioggia;
+            bool pioggiaScaduta = TempoFase - pioggiaAvviataA >= tempoRiprovaPioggia;
+            if (pausaFinita && (pioggiaAvviataA < asciuttoDa || pioggiaScaduta))
+            {
+                pioggia.AvviaEvento();
+                pioggiaAvviataA = TempoFase;
+            }
         }
     }
 }
